Mapping a culture or culture name to a language always searches every known language, and an unmatched name always comes back as English. A screen or product that offers only some languages can therefore be handed one it does not have. It can also miss a regional variant it does offer, because another variant of the same language comes first.

Callers should be able to say which languages they offer and get back only one of those, or None when the lookup ends at a language outside that selection. Lookups that name no selection must keep today's results.

The lookup by name runs both of its passes over AllTypes, the list of every LanguageType except None. One pass compares the full name with FourLetterName, the other compares the part before the hyphen with TwoLetterName, and each takes the first hit. When the second pass finds nothing, the answer is English. Nothing in the signature lets a caller say that some of those types are of no use to it, so the helper answers "which language is this" when some callers need "which of my languages is this".

Filtering afterwards does not solve that. A caller can check whether the returned type is in its own list and discard it if not, but by then the search has stopped at the first match. If two types share a two-letter name and only the later one is offered, the lookup returns the earlier one, the caller rejects it, and the offered one is never considered. The selection has to reach the scan itself, which is why I want it inside the helper rather than around it.

So I add an overload of GetLanguageTypeValue, and one of GetLanguageType for a CultureInfo, that take the offered types as a second argument. The existing body moves into a private FindLanguageType that receives the list to scan. The one-argument method passes AllTypes to it, so the same comparisons run over the same list in the same order and end in the same fallbacks. I prefer that to a copied pair of passes, because two copies of the matching rules would drift apart.

I choose separate overloads over an optional parameter on the present methods. An optional parameter would compile for existing source, but it would change the signature that already built assemblies bind to. Several modules call these methods with a single argument, among them the localization service and the firmware download service, and they have no reason to be rebuilt or to notice anything.

The two fixed answers need a decision. Empty or whitespace input maps to Developer, and an unmatched name maps to English, and neither comes from scanning the list. In a narrowed lookup both could slip past the selection. I let FindLanguageType produce them as it does now and have the new overload check the result against the narrowed list, returning None when it is absent. Picking some other offered language instead would be a guess, and the order of enum members is a poor reason to show a user a particular language. None leaves that choice with the caller, who knows its own default.

Take the name "de-DE", assuming German carries that four-letter name, as it probably does. Under the present lines the result is German, whatever the caller can display. With only English offered, the first pass finds no "de-DE" in the narrowed list, the second finds no "de", the fallback gives English, and since English is offered it is returned. With German and English offered, the answer is German, as today.

Take "xx" next, the unmatched name that the comment in the fallback itself mentions. Today it gives English. With only German offered, both the search and the fallback behave as before, but English is not in the narrowed list, so the caller receives None. A blank name with the same selection goes the same way: Developer is the fixed answer, it is not offered, and the result is None. An empty selection always ends in None too, because First throws on an empty list, the catch yields English, and English is not offered.

Order deserves care. AllTypes fixes which type wins among those sharing a culture name, and I keep that rule for narrowed lookups by filtering AllTypes rather than walking the caller's collection. The same set of offered languages then gives the same answer whether it arrives as an array in some order or as a hash set. Filtering this way also drops None if a caller happens to include it, along with any duplicates. I extend the comment on AllTypes to say so, since someone might otherwise expect their own order to count as a preference.

The filtering has to happen before the passes, and its result has to be a finished list. Both passes sit in a try block whose catch swallows everything. If I handed them a lazy sequence, a null selection would fail inside First, be caught, and surface as English as though the name were unknown. Building the list first lets that mistake throw where it is made. A null culture name still throws at the Trim call, in the old and the new overload alike.

One existing quirk carries over. A type without the culture attribute makes the comparison throw when the scan reaches it, which ends that pass even if a match stands further along. A narrowed list is affected only if such a type is offered and precedes the match. I leave this alone, because skipping those types could change what the one-argument lookup returns, and that is a separate question.

The CultureInfo overload passes the two-letter language, just like its existing counterpart, so the region is ignored there as well. Reading the full name instead would be tempting, but then the two overloads would disagree about more than the selection. A caller that cares about the region can give the culture's name to the string overload, which tries the full name first. The file's opening comment also has to change, since a lookup no longer always covers the whole list.

Tests should pin the one-argument results for an exact name, a language-only name, an unknown name and a blank one. For the narrowed form I would check that an offered match is returned, that "xx" gives English when it is offered and None when it is not, and that blank input gives Developer only when that is offered. An empty selection should give None and a null one should throw. If two types share a two-letter name, offering only the later one is the most telling case; whether the enum has such a pair still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps LanguageType members to and from culture names through the CultureNameAttribute on each
- * member. Lookups scan the cached list of all types except None and stop at the first match.
+ * member. Lookups scan the cached list of all types except None, or only the part of it that the
+ * caller offers, and stop at the first match.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Built once per process in Enum.GetValues order, which decides which type wins when
-        /// several share a culture name.
+        /// several share a culture name. A lookup narrowed to offered types keeps this order,
+        /// whatever order the caller lists them in.
         /// </summary>
         private static readonly List<LanguageType> AllTypes = EnumHelper<LanguageType>.GetValues().Where(x => x != LanguageType.None).ToList();
 
@@ -63,7 +65,39 @@
             return GetLanguageTypeValue(cultureInfo.TwoLetterISOLanguageName);
         }
 
+        /// <summary>
+        /// Maps the culture by its two-letter language to one of the types the caller offers.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to map; its region is ignored here as well.</param>
+        /// <param name="offeredTypes">The types that may be returned.</param>
+        /// <returns>An offered type, or None when the lookup ends at a type that is not offered.</returns>
+        public static LanguageType GetLanguageType(this CultureInfo cultureInfo, ICollection<LanguageType> offeredTypes)
+        {
+            return GetLanguageTypeValue(cultureInfo.TwoLetterISOLanguageName, offeredTypes);
+        }
+
         public static LanguageType GetLanguageTypeValue(string cultureName)
+        {
+            return FindLanguageType(cultureName, AllTypes);
+        }
+
+        /// <summary>
+        /// Maps the name to one of the types the caller offers. Types that are not offered are
+        /// never looked at, so they cannot hide an offered type with the same two-letter name.
+        /// </summary>
+        /// <param name="cultureName">A name such as "de-DE" or "de".</param>
+        /// <param name="offeredTypes">The types that may be returned.</param>
+        /// <returns>An offered type, or None when the lookup ends at a type that is not offered.</returns>
+        public static LanguageType GetLanguageTypeValue(string cultureName, ICollection<LanguageType> offeredTypes)
+        {
+            var types = GetOfferedTypes(offeredTypes);
+            var type = FindLanguageType(cultureName, types);
+
+            // Developer and English can come back without a match, so they are checked here too.
+            return types.Contains(type) ? type : LanguageType.None;
+        }
+
+        private static LanguageType FindLanguageType(string cultureName, List<LanguageType> types)
         {
             // A null name throws here; empty or whitespace input maps to Developer.
             cultureName = cultureName.Trim();
@@ -80,7 +114,7 @@
                 {
                     // No match, or a type without the attribute, throws inside First and is
                     // caught, leaving None so the two-letter pass runs.
-                    type = AllTypes.First(x => string.Equals(cultureName, x.GetCultureName().FourLetterName, StringComparison.CurrentCultureIgnoreCase));
+                    type = types.First(x => string.Equals(cultureName, x.GetCultureName().FourLetterName, StringComparison.CurrentCultureIgnoreCase));
                 }
                 catch (Exception e)
                 {
@@ -96,16 +130,26 @@
                     // "de-CH" with no exact entry still matches a "de-DE" type through "de".
                     var tl = cultureName.Split(new[] { '-' })[0];
 
-                    type = AllTypes.First(x => string.Equals(tl, x.GetCultureName().TwoLetterName, StringComparison.CurrentCultureIgnoreCase));
+                    type = types.First(x => string.Equals(tl, x.GetCultureName().TwoLetterName, StringComparison.CurrentCultureIgnoreCase));
                 }
                 catch (Exception e)
                 {
-                    // Unmatched names such as "xx" fall back to English.
+                    // Unmatched names such as "xx" fall back to English. A lookup narrowed to
+                    // offered types turns this into None when English is not among them.
                     type = LanguageType.English;
                 }
             }
 
             return type;
         }
+
+        /// <summary>
+        /// The offered types in the order of AllTypes, without None. The list is built before the
+        /// lookup starts, so a null collection throws instead of ending in the English fallback.
+        /// </summary>
+        private static List<LanguageType> GetOfferedTypes(ICollection<LanguageType> offeredTypes)
+        {
+            return AllTypes.Where(x => offeredTypes.Contains(x)).ToList();
+        }
     }
 }
